The grouped insurance demands report always comes back in the same order, even when the user asks to sort by the insurer column. Let that report be sorted by insurer name in either direction, with row numbers following the displayed order, so one insurer can be compared across centres.

GetDataGroup asks GetGroupListDataAsync for the groups with only the search text, the grouping mode and the year. The requested sort column and direction never reach the code that builds and numbers the list, so a click on the insurer heading changes nothing. In the detailed grouping this matters, because the rows of one insurer are scattered among the centres and have to be picked out by eye.

I could reorder the rows in GetDataGroup after the call, but they already carry their numbers by then, and I would have to number them a second time. Sorting inside GetGroupListDataAsync, just before the numbering loop, keeps one numbering pass, and numbers still start at 1 over the whole list ahead of paging. The method is public, so the two new parameters are optional and default to empty strings; a call with three arguments still compiles and skips the new branch. I accept the same insurer column title that GetData uses, with "asc" meaning ascending and anything else descending. The grouped table probably sends that same title, but this still has to be checked in its view.

Take three groups in location order: Centre 1 with Beta, Centre 2 with Alpha, Centre 3 with Beta. At present they are numbered 1, 2, 3 in that order whatever sort is requested. With the insurer sort and "asc", Centre 2 becomes row 1, Centre 1 row 2 and Centre 3 row 3. With "desc" the order is Centre 1, Centre 3, Centre 2.

LINQ to Objects sorts stably, so rows sharing an insurer stay in location order in both directions. It also makes the sort harmless when grouping is 1, since every row then has the same label. A test should pin down both directions, the order among equal insurers, the numbers after sorting, and the unchanged order for an empty or unknown sort value.

@@ -470,7 +470,7 @@
             if (limit == 0) limit = total;
 
             // All groups for the year are built first, and paging then happens in memory.
-            ins = await GetGroupListDataAsync(search, grouping, year_);
+            ins = await GetGroupListDataAsync(search, grouping, year_, sort, order);
 
             // Total counts groups, not raw demand rows.
             total = ins.Count();
@@ -483,7 +483,7 @@
 
         // لیست داده های گزارش قبل ساز مطالبات بیمه ای مرکز
         [NonAction]
-        public async Task<List<InsuranceDemandsViewModel>> GetGroupListDataAsync(string searchText, int grouping, int year_)
+        public async Task<List<InsuranceDemandsViewModel>> GetGroupListDataAsync(string searchText, int grouping, int year_, string sort = "", string order = "")
         {
             // شماره سطر
             int offset = 0; //0 => convert row 1
@@ -550,6 +550,18 @@
                .ToList();
             }
 
+            // The insurer column uses the same sort value and direction rule as GetData. Any other
+            // sort value keeps the location order. The sort is stable, so rows with the same
+            // insurer name stay in location order, and with grouping 1 nothing moves because
+            // every row has the same label.
+            if (sort == "بیمه گر")
+            {
+                if (order == "asc")
+                    list = list.OrderBy(o => o.InsuranceBoxName).ToList();
+                else
+                    list = list.OrderByDescending(o => o.InsuranceBoxName).ToList();
+            }
+
             // Numbers start at 1 across the whole list before GetDataGroup pages it, so rows on
             // later pages keep their overall position.
             foreach (var item in list)
